A firmware update takes minutes, but the session reports only a phase and Done/Total counts. Callers cannot show how long the update has been running or roughly how much of the write is left. The log also does not record how long the write or the whole session took. The session should measure its own running time from Start until it finishes, successfully or not. While flash is being written, it should estimate the remaining time from the rate seen so far. It should also log the write duration and the total time when it ends. Nothing else about the update flow should change.

Today the session exposes Done and Total, and SetProgress turns them into a percentage. It raises Changed only when that percentage or the phase changes. A progress bar can be drawn from this, but a bar alone does not tell the user whether the write will take ten seconds or two minutes. There is also no way to say how long the session has been running. The device is unusable during the Writing phase, and IsLocked hides the window's close box, so telling the user "about N s left" matters here. The same information belongs in the log. Today the log records phase changes but not their duration, so it says nothing about how long a run took.

The session already has the data an estimate needs. The updater's Progress callback reports each Write stage with done and total, and the worker thread handles every such report in SetProgress. What is missing is a clock. I will add two Stopwatch instances: one for the whole session and one for the write stage. The session timer is reset and started in Start under the same lock where every other result field is reset. The write timer is reset and started in the Progress handler on the first Write report, using the existing writeStarted flag. That flag is false until the first Write callback, so its transition is the natural starting point.

For the estimate I prefer plain linear extrapolation from the write timer: remaining = elapsed × (total − done) / done. I could instead base it on the session timer, but that clock includes the wait for the bootloader, the possible ten-minute driver prompt and the EEPROM backup. None of those scale with the write, so the estimate would be far too large. A moving average over recent packets would smooth fluctuations. It would also need a history buffer, and a linear rate over the whole write is steady enough for a figure shown in whole seconds.

As a worked example, take 512 of 2048 after 4000 ms of writing. That gives 4000 × 1536 / 512 = 12000 ms, which is shown as 12 s. At 1024 of 2048 after 8000 ms the estimate is 8000 × 1024 / 1024 = 8000 ms. Under the present lines, both reports set Done and Total and raise Changed because the percentage moved, to 25 and then to 50. Nothing about time is available.

There are edge cases. With done equal to zero the formula would divide by zero. The first Write report is probably done = 0, so the helper returns "no estimate" when done ≤ 0, and also when total ≤ 0 or done ≥ total. The first few packets give a noisy rate, so I also suppress the estimate until the write has run at least EtaMinElapsedMs (2000 ms). At 1500 ms with 100 of 2048 done, the result is no estimate rather than a wild figure. The helper returns -1 for "none", which keeps the arithmetic in long. The multiplication is done in long as well, so elapsed × remaining packets cannot overflow an int.

Threading needs care. The public state is written by the worker and read by the UI thread without a lock. That is fine for the existing reference-typed and int properties. A TimeSpan? is a struct wider than a pointer, though, and a reader on a 32-bit process could see a torn value. So the estimate is stored as a long in milliseconds, with -1 meaning none. It is written with Interlocked.Exchange and read with Interlocked.Read, and the public EstimatedRemaining property turns it back into a TimeSpan? for callers. Elapsed simply returns the session stopwatch's Elapsed. That is a read-only query, and before the first Start it is zero because the stopwatch has never run.

Changed notification also has to follow the estimate. If only the percentage counted, the displayed "seconds left" would freeze for long stretches on a slow link, since one percent can cover several seconds. So SetProgress also remembers the last reported estimate rounded up to whole seconds, in lastReportedSeconds, starting at -1. It raises Changed when that number moves. This is still throttled to at most one event per displayed second or percent, so the UI thread is not flooded. I must correct the SetProgress comment and its Polish summary, which now say that further packets at the same percentage raise no event. That stays true only when the estimate stays within the same second.

The estimate must not outlive the Writing phase. SetProgress is the only place that sets Writing, and it always recomputes the estimate, passing -1 for any other phase. SetPhase is used for every other phase, so it simply clears the estimate every time. That covers Launching after a successful write, Failed after a write error, and any path that never wrote. SetPhase is also where Done and Failed pass, because Fail ends in SetPhase(Failed). So I stop both timers there. That freezes Elapsed at the total run time, and I append " after N s" to the log line for those two phases. Fail's comment that cleanup is left to Run's finally stays true, because the timers are stopped by SetPhase, not by Fail.

The write timer is stopped in the Progress handler when the Launch stage arrives, and the write duration is logged there. I guard this with IsRunning. If the updater ever reported Launch twice, or reported it without any write, the line would be logged only once or not at all. The comment over that handler grows by a clause saying it also times the write stage. Recover mode goes through the same write path, so it gets the estimate too. Launch mode never writes, so EstimatedRemaining stays null, and only the session timer and the final elapsed log apply.

Start has to clear the estimate and lastReportedSeconds along with everything else. Its summary promises that a previous run's results never leak into the next one, and a stale "12 s left" would break that promise. Resetting the write timer there also keeps a new session from inheriting an old write time. Starting the session timer inside the lock, before NotifyChanged, means the first Changed a caller sees already has a running clock.

Nothing already public changes meaning. Done, Total, Phase, CanCancel and IsLocked behave as before. The existing log lines keep their text, and only Done and Failed gain the elapsed suffix, with one extra line for the write duration. The form's existing reads of IsInProgress, Done, Total and the rest keep working, and it can use Elapsed and EstimatedRemaining when it chooses. Changed may fire slightly more often during Writing. Its handlers already have to marshal to the UI and redraw idempotently, so this should be harmless.

I will also extend the header comment at the top of the file with a sentence about the timing. It describes what the session does, and it would otherwise be incomplete.

A test should pin down the helper's arithmetic and bounds. The 512/2048/4000 ms case gives 12000 ms. done = 0, done = total, and elapsed under 2000 ms each give no estimate. EstimatedRemaining must be null again after SetPhase to Launching or Failed, and Elapsed must stop advancing once the session reaches Done or Failed.

@@ -6,7 +6,9 @@
  * opens the bootloader over WinUSB, stopping for a driver install through DfuDriver if needed, and
  * identifies the device. It backs up the EEPROM, writes the image, and waits for the normal HID
  * interface to check the reported version. Cancel and InstallDriver only set volatile flags that
- * the worker thread polls, and every failure ends in the Failed phase with an error code.
+ * the worker thread polls, and every failure ends in the Failed phase with an error code. The
+ * session also times itself from Start to Done or Failed and, while writing, estimates the time
+ * left from the rate seen so far.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +58,29 @@
     /// Starts at -1 so that the first SetProgress call, even at 0 %, always raises Changed.
     /// </summary>
     private int lastReportedPercent = -1;
+    /// <summary>
+    /// Whole seconds of the last reported estimate, -1 when none was reported; SetProgress raises
+    /// Changed when this changes even if the percent did not.
+    /// </summary>
+    private int lastReportedSeconds = -1;
+    /// <summary>
+    /// No estimate is given until the write has run this long, so a few early packets do not
+    /// produce a wild figure.
+    /// </summary>
+    private const int EtaMinElapsedMs = 2000;
+    /// <summary>
+    /// Measures the whole session from Start; stopped when SetPhase reaches Done or Failed.
+    /// </summary>
+    private readonly Stopwatch sessionTimer = new Stopwatch();
+    /// <summary>
+    /// Measures the write stage only, from the first Write progress report to the Launch stage.
+    /// </summary>
+    private readonly Stopwatch writeTimer = new Stopwatch();
+    /// <summary>
+    /// Estimated remaining write time in milliseconds, -1 when there is none. Kept as a long
+    /// accessed through Interlocked so the UI thread never reads a half-written value.
+    /// </summary>
+    private long estimatedRemainingMs = -1;
     private string dfuPath;
 
     public FirmwareUpdateSession(IFirmwareUpdateHost host)
@@ -83,6 +108,28 @@
     public string SettingsBackupPath { get; private set; }
     public string SettingsBackupError { get; private set; }
     public IconSyncResult IconResult { get; private set; }
+
+    /// <summary>
+    /// Time since Start; keeps running during the session and stays frozen at the total once the
+    /// session reaches Done or Failed. Zero before the first Start.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+      get { return this.sessionTimer.Elapsed; }
+    }
+
+    /// <summary>
+    /// Estimated time left in the Writing phase, from the rate of packets written so far; null
+    /// outside Writing and during the first EtaMinElapsedMs of the write.
+    /// </summary>
+    public TimeSpan? EstimatedRemaining
+    {
+      get
+      {
+        long ms = Interlocked.Read(ref this.estimatedRemainingMs);
+        return ms >= 0 ? TimeSpan.FromMilliseconds(ms) : (TimeSpan?)null;
+      }
+    }
 
     /// <summary>
     /// True from Start until Run reaches Done or Failed; Start uses it to refuse a second session.
@@ -242,6 +289,11 @@
         this.cancelRequested = false;
         this.driverInstallRequested = false;
         this.lastReportedPercent = -1;
+        this.lastReportedSeconds = -1;
+        Interlocked.Exchange(ref this.estimatedRemainingMs, -1);
+        this.writeTimer.Reset();
+        this.sessionTimer.Reset();
+        this.sessionTimer.Start();
         this.dfuPath = null;
         // Recover and Launch find the module already in the bootloader: they skip the HID and
         // icon steps and go straight to waiting for the bootloader.
@@ -383,17 +435,30 @@
           else
           {
             bool writeStarted = false;
-            // Maps updater stages to phases; writeStarted marks whether flash contents may already
-            // have changed, which decides the recovery below.
+            // Maps updater stages to phases and times the write stage; writeStarted marks whether
+            // flash contents may already have changed, which decides the recovery below.
             updater.Progress += delegate(UpdateStage stage, int done, int total)
             {
               if (stage == UpdateStage.Backup) SetPhase(FirmwareUpdatePhase.BackingUp);
               else if (stage == UpdateStage.Write)
               {
+                if (!writeStarted)
+                {
+                  this.writeTimer.Reset();
+                  this.writeTimer.Start();
+                }
                 writeStarted = true;
                 SetProgress(FirmwareUpdatePhase.Writing, done, total);
               }
-              else if (stage == UpdateStage.Launch) SetPhase(FirmwareUpdatePhase.Launching);
+              else if (stage == UpdateStage.Launch)
+              {
+                if (this.writeTimer.IsRunning)
+                {
+                  this.writeTimer.Stop();
+                  Log("Firmware write took " + FormatSeconds(this.writeTimer.Elapsed));
+                }
+                SetPhase(FirmwareUpdatePhase.Launching);
+              }
             };
             try
             {
@@ -625,31 +690,61 @@
 
     /// <summary>
     /// Every phase change is logged with mode and image; Done adds the result version and
-    /// NeedsDriver adds the service name.
+    /// NeedsDriver adds the service name. SetPhase never sets Writing, so it always drops the
+    /// estimate; Done and Failed also stop the timers and add the total elapsed time to the log.
     /// </summary>
     private void SetPhase(FirmwareUpdatePhase phase)
     {
+      bool finished = phase == FirmwareUpdatePhase.Done || phase == FirmwareUpdatePhase.Failed;
+      if (finished)
+      {
+        this.sessionTimer.Stop();
+        this.writeTimer.Stop();
+      }
+      Interlocked.Exchange(ref this.estimatedRemainingMs, -1);
       this.Phase = phase;
       Log("Firmware update (" + this.Mode + (this.Image != null ? " " + this.Image.FileName : "") + "): " + phase +
           (phase == FirmwareUpdatePhase.Done && this.ResultVersion != null ? " " + this.ResultVersion : "") +
-          (phase == FirmwareUpdatePhase.NeedsDriver && this.ErrorDetail != null ? " (service " + this.ErrorDetail + ")" : ""));
+          (phase == FirmwareUpdatePhase.NeedsDriver && this.ErrorDetail != null ? " (service " + this.ErrorDetail + ")" : "") +
+          (finished ? " after " + FormatSeconds(this.sessionTimer.Elapsed) : ""));
       NotifyChanged();
     }
 
-    /// <summary>Powiadamia tylko przy zmianie procentu lub fazy.</summary>
+    /// <summary>Powiadamia tylko przy zmianie procentu, fazy lub pełnej sekundy szacowanego czasu.</summary>
     private void SetProgress(FirmwareUpdatePhase phase, int done, int total)
     {
       this.Done = done;
       this.Total = total;
-      // For example, 512 of 2048 gives 25 %; further packets at 25 % update Done and Total but
-      // raise no event.
+      long remainingMs = phase == FirmwareUpdatePhase.Writing ? EstimateRemainingMs(done, total) : -1;
+      Interlocked.Exchange(ref this.estimatedRemainingMs, remainingMs);
+      // For example, 512 of 2048 gives 25 %; further packets at 25 % update Done and Total and
+      // raise no event unless the estimate moves to another whole second.
       int percent = total > 0 ? (done * 100 / total) : 0;
-      if (this.Phase != phase || percent != lastReportedPercent)
+      int seconds = remainingMs >= 0 ? (int)((remainingMs + 999) / 1000) : -1;
+      if (this.Phase != phase || percent != lastReportedPercent || seconds != lastReportedSeconds)
       {
         lastReportedPercent = percent;
+        lastReportedSeconds = seconds;
         this.Phase = phase;
         NotifyChanged();
       }
+    }
+
+    /// <summary>
+    /// Extrapolates the write time so far to the packets still to go: 512 of 2048 after 4000 ms
+    /// gives 4000 * 1536 / 512 = 12000 ms. Returns -1 before any packet, once everything is
+    /// written, or while the write has run less than EtaMinElapsedMs.
+    /// </summary>
+    private long EstimateRemainingMs(int done, int total)
+    {
+      long elapsedMs = this.writeTimer.ElapsedMilliseconds;
+      if (done <= 0 || total <= 0 || done >= total || elapsedMs < EtaMinElapsedMs) return -1;
+      return elapsedMs * (total - done) / done;
+    }
+
+    private static string FormatSeconds(TimeSpan time)
+    {
+      return (int)Math.Round(time.TotalSeconds) + " s";
     }
 
     private void Log(string text)
